Writing a list of users to XML fails completely as soon as one field of one user holds a character that XML does not allow, such as a stray NUL or vertical tab in a phone number. The writer throws, and nobody in the list gets serialized. Such characters can easily sit unnoticed in contact data. One bad character should not cost the whole list: the XML should still be produced, with the disallowed characters left out of the affected value and everything else written as it is today, including blank and null fields.

GetSerialization walks the list and, for each user, passes the six properties straight to WriteElementString. Nothing between the property and the writer looks at the text. XmlWriter checks characters by default, and it throws ArgumentException when a string holds something XML 1.0 does not permit: most control characters below 0x20, the code points 0xFFFE and 0xFFFF, or half of a surrogate pair. The exception leaves the loop and then the method, so users already written are lost along with the one that has the bad value.

The properties are plain strings and accept anything. I know that callers fill them directly from database columns, so whatever is in the column arrives here. A NUL left over from fixed-width padding, or a vertical tab pasted from a document, is invisible on a screen and probably goes unnoticed until somebody serializes the list. The data is ordinary; it is the step to XML that has to cope with it.

Two values show the difference. Take a Phone of "555-0100" followed by a NUL. Under the present lines WriteElementString throws on the NUL and there is no result at all. Under the new lines the NUL is skipped, the element holds 555-0100, and the loop goes on to CellPhoneNumber and to the next user. In the same way a FullName of "Ann", a vertical tab and "Lee" throws today and becomes "AnnLee" afterwards.

The tempting short fix is to turn the writer's character check off. That does not solve the problem, it moves it. The writer then emits a numeric reference such as &#xB;, which XML 1.0 forbids just as much as the raw character, so a conforming parser may reject the text later, further from the cause. Producing a string that is not well-formed XML is worse than failing at once.

An escape scheme of our own, which the load side would undo, would keep every character. But it changes the meaning of text that already looks like the escape, and any other reader of this XML would show the escape literally. The stored format should stay as it is, so I rule that out. Between dropping and substituting a space, I prefer dropping: a trailing NUL would otherwise turn into a trailing blank in a phone number or login name, which is harder to notice than nothing.

The filter is a small private static method, RemoveInvalidXmlChars, wrapped around each of the six values. It has to look at surrogates before anything else. XmlConvert.IsXmlChar answers for one non-surrogate character and says no to either half of a pair, so calling it alone would delete an emoji or a rare ideograph that the writer handles correctly today. The loop therefore copies a high surrogate followed by a low one as a unit and steps past both. A lone half falls through to IsXmlChar and is dropped, which is right, since the writer throws on it as well.

Null needs care, because columns read with "as string" give null for a database null. The method returns null or an empty string unchanged, so WriteElementString receives exactly what it receives now and writes the same empty element. A value made up only of disallowed characters becomes an empty string and also gives an empty element. Tab, line feed and carriage return are allowed in XML, so they pass through the filter, and the writer treats them as it does at present.

For every value that serializes successfully today, the filter returns equal text, so the XML for clean lists does not change. What a caller will notice is that a list which used to throw now gives a string, and that the affected field is shorter than the property it came from. That loss is silent, so the comments on the writing side and on LoadSerialization should say it. The load code itself needs no change, since the text that GetSerialization produces for it has already been cleaned. The user object is not touched either: the property keeps its original value and only the written text differs.

There is one cost worth naming. Two login names that differ only in a control character look the same in the XML. I accept that, because such names are almost certainly the same name with dirt in one of them, and today a list that holds both cannot be written.

A test should serialize a list of two users where the first has a NUL in Phone, and check that both come back from LoadSerialization, with the first Phone cleaned. Further cases should pin a null Email coming back as an empty string, an intact surrogate pair surviving, a lone high surrogate at the very end of a value being dropped, and a value with a tab being kept. A last one should compare the exact output for a clean user with the present output.

@@ -3,7 +3,8 @@
  * through two formats. The binary path writes a version number and then the six strings in a fixed
  * order through SerializationWriter. The binary load reads them back in that same order and
  * refuses any other version. The XML path writes a whole list as sibling elements and parses such
- * a fragment back into new instances.
+ * a fragment back into new instances. Characters that XML does not allow are left out of the
+ * XML text, so a stray control character in one field does not stop the list from being written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         #region XML Serialization
         /// <summary>
         /// The UserDataMgt elements of every user in the list, as sibling elements without a root;
-        /// UserDataMgtList wraps them in its own element.
+        /// UserDataMgtList wraps them in its own element. Characters that XML does not allow are
+        /// left out of the written values; the users in the list keep their own values unchanged.
         /// </summary>
         public string GetSerialization(UserDataMgtList list)
         {
@@ -67,12 +69,14 @@
                 foreach (UserDataMgt user in list)
                 {
                     xw.WriteStartElement("UserDataMgt");
-                    xw.WriteElementString("UserName", user.UserName);
-                    xw.WriteElementString("FullName", user.FullName);
-                    xw.WriteElementString("Email", user.Email);
-                    xw.WriteElementString("Phone", user.Phone);
-                    xw.WriteElementString("CellPhoneNumber", user.CellPhoneNumber);
-                    xw.WriteElementString("Fax", user.Fax);
+                    // The writer throws on a character that XML does not allow, which would lose
+                    // the whole list, so every value is cleaned first.
+                    xw.WriteElementString("UserName", RemoveInvalidXmlChars(user.UserName));
+                    xw.WriteElementString("FullName", RemoveInvalidXmlChars(user.FullName));
+                    xw.WriteElementString("Email", RemoveInvalidXmlChars(user.Email));
+                    xw.WriteElementString("Phone", RemoveInvalidXmlChars(user.Phone));
+                    xw.WriteElementString("CellPhoneNumber", RemoveInvalidXmlChars(user.CellPhoneNumber));
+                    xw.WriteElementString("Fax", RemoveInvalidXmlChars(user.Fax));
                     xw.WriteEndElement();
                 }
             }
@@ -83,7 +87,8 @@
 
         /// <summary>
         /// Reads the UserDataMgt elements that GetSerialization wrote; an element that is
-        /// missing leaves that field blank.
+        /// missing leaves that field blank. Characters that GetSerialization left out because
+        /// XML does not allow them do not come back.
         /// </summary>
         public List<UserDataMgt> LoadSerialization(string sXML)
         {
@@ -118,6 +123,37 @@
                 result.Add(user);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The value without the characters that XML 1.0 does not allow: most control characters,
+        /// 0xFFFE, 0xFFFF and unpaired surrogates. Null and empty come back as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return sValue;
+
+            StringBuilder sb = new StringBuilder(sValue.Length);
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                char c = sValue[i];
+                // IsXmlChar rejects both halves of a surrogate pair, so a complete pair is
+                // recognised first and copied as a unit.
+                if (char.IsHighSurrogate(c) && i + 1 < sValue.Length
+                    && char.IsLowSurrogate(sValue[i + 1]))
+                {
+                    sb.Append(c);
+                    sb.Append(sValue[i + 1]);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(c))
+                {
+                    // Tab, line feed and carriage return are allowed and stay.
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
